Embedding into an existing presentation is only covered for a single slide, plus the case where too few pages are supplied. Nothing checks that, in a presentation with several slides, each slide receives the drawings of its own page, that a slide whose page is empty stays empty, or that the presentation passed in is left alone. Supplying more pages than there are slides is not covered either. Please extend the embed tests to cover these cases. Drawings landing on the wrong slide would be an embarrassing mistake, and today it could pass unnoticed.

The assertions on an existing presentation end with a picture checked on one set of shapes: its file, that it is linked, and that it is not saved with the document. They say what is drawn and where, but not which slide it belongs to. An implementation that drew the first page on every slide, or put every page on the first slide, could satisfy them. Word documents and newly created presentations each have a case with two pages, so the existing presentation is the path left uncovered.

The mismatch check has a similar gap. The present test hands over one page file, expects PageCount to be 2 and expects the output to be gone. That is the direction with too few pages. A comparison that only asked whether pages run out before slides do would pass it, and a surplus page would then be dropped silently or fail in some other way.

I want a case with three slides, because three tells more than two. The first and last pages carry a capture at different positions and the middle page is an empty collaboard. If pages were shifted by one, reversed, or all taken from the first entry, at least one slide would be wrong. The empty page matters on its own: a loop that skipped pages without drawings and did not advance the slide would put the third page's picture on the second slide.

For positions I reuse a geometry with known results: a 2048 by 2048 page on a 1048 by 1048 slide, where a coordinate v becomes 2v - 500 and sizes double. A capture at 300, 300 of 50 by 40 lands at 100, 100 with size 100 by 80. A capture at 350, 400 lands at 200, 300 with the same size. Under the present tests, an implementation that repeats page one on all slides goes unnoticed on this path. With the new case it fails on the second slide, which must be empty, and would also fail on the third, where 100, 100 would appear instead of 200, 300.

The same case can look at the input file afterwards. The output goes to a separate path, so the given presentation should hold no shapes once the call returns. Checking that all its pages have no child elements is cheap and catches drawing into the source by mistake. I do this in the multi-slide case, where the input starts out with empty slides, so any element found there must have come from the embedding.

For the surplus direction I pass three pages against two slides and expect the same exception, PageCount 2 and no output file left behind. The choice of three and two is deliberate: if PageCount carried the number of supplied pages, it would be 3 and the test would say so. That it means the presentation's own count is what I infer from the existing expectation of 2 with a single page supplied. I expect the implementation compares for inequality, but that still has to be checked by running the new case; if it fails, the failure is a finding about the embedding code and not a reason to weaken the test.

These cases need several pages that hold only a capture, and the same markup is already written out by hand in the Word case and the new presentation case, differing only in file name and position. A small helper, CapturePage, taking the name and the two coordinates keeps the new cases readable. With 100 and 120, or 300 and 300, it produces exactly the strings those two tests write now, so their inputs and assertions do not change and it is sensible for them to use it too. I leave width, height and picture name fixed, since no case varies them.

I considered turning the mismatch test into a parameterised one covering both directions. A separate fact is simpler here: the neighbouring tests are plain facts, the existing one stays as it is, and the name of a failing test says at once which direction broke. Nothing outside the tests has to change, and no existing check is loosened.

@@ -74,6 +74,14 @@
             return "<document>" + string.Concat(pageAttributes.Select(p => "<page " + p + "/>")) + "</document>";
         }
 
+        /// <summary>
+        /// A page file holding nothing but a 50 x 40 capture at the given position.
+        /// </summary>
+        private string CapturePage(string name, int x, int y)
+        {
+            return Write(name, "<collaboard><capture x='" + x + "' y='" + y + "' width='50' height='40' file='cap.png'/></collaboard>");
+        }
+
         private static XElement[] PagesOf(string file)
         {
             return XDocument.Load(file).Root.Elements("page").ToArray();
@@ -126,6 +134,31 @@
             Assert.False((bool)shapes[4].Attribute("saveWithDocument"));
         }
 
+        /// <summary>
+        /// 2048 x 2048 pages on 1048 x 1048 slides, so x becomes 2x - 500; the middle page is empty.
+        /// </summary>
+        [Fact]
+        public void EachSlideOfAnExistingPresentationGetsItsOwnPage()
+        {
+            const string slide = "width='1048' height='1048'";
+            string ppt = Write("in.ppt", Pages(slide, slide, slide));
+            string page1 = CapturePage("p1.xml", 300, 300);
+            string page2 = Write("p2.xml", "<collaboard/>");
+            string page3 = CapturePage("p3.xml", 350, 400);
+            string swf = Swf("p.swf", 2048, 2048);
+            string output = Path.Combine(dir, "out.ppt");
+
+            EmbedObject.EmbedObjectToOffice(ppt, output, new[] { page1, page2, page3 }, new[] { swf, swf, swf }, embedParam);
+
+            XElement[] pages = PagesOf(output);
+            Assert.Equal(3, pages.Length);
+            AssertShape(pages[0].Elements().Single(), "picture", 100, 100, 100, 80);
+            Assert.Empty(pages[1].Elements());
+            AssertShape(pages[2].Elements().Single(), "picture", 200, 300, 100, 80);
+            // The presentation given is only read.
+            Assert.Empty(PagesOf(ppt).Elements());
+        }
+
         [Fact]
         public void UnknownRootElementDrawsNothing()
         {
@@ -152,6 +185,21 @@
             Assert.False(File.Exists(output));
         }
 
+        [Fact]
+        public void MorePagesThanSlidesRaisesAndRemovesTheCopy()
+        {
+            string ppt = Write("in.ppt", Pages("width='720' height='540'", "width='720' height='540'"));
+            string xml = CapturePage("p.xml", 300, 300);
+            string swf = Swf("p.swf", 1024, 1024);
+            string output = Path.Combine(dir, "out.ppt");
+
+            DocumentPagesMismatchedException e = Assert.Throws<DocumentPagesMismatchedException>(() =>
+                EmbedObject.EmbedObjectToOffice(ppt, output, new[] { xml, xml, xml }, new[] { swf, swf, swf }, embedParam));
+
+            Assert.Equal(2, e.PageCount);
+            Assert.False(File.Exists(output));
+        }
+
         /// <summary>
         /// Word pages are walked in order; a Letter page gets the fixed factors 1.407 and 1.41 and,
         /// upright, is centred vertically: (1024 - 792) / 2 = 116.
@@ -160,7 +208,7 @@
         public void WordPagesEachGetTheirOwnPage()
         {
             string doc = Write("in.doc", Pages("width='595' height='842' paperSize='wdPaperA4'", "width='612' height='792' paperSize='wdPaperLetter'"));
-            string page1 = Write("p1.xml", "<collaboard><capture x='100' y='120' width='50' height='40' file='cap.png'/></collaboard>");
+            string page1 = CapturePage("p1.xml", 100, 120);
             string page2 = Write("p2.xml", "<collaboard><stroke mode='rect' color='0' size='1' alpha='ff'><moveto x='140.7' y='282'/><lineto x='281.4' y='423'/></stroke></collaboard>");
             string swf = Swf("p.swf", 1024, 1024);
             string output = Path.Combine(dir, "out.doc");
@@ -176,7 +224,7 @@
         public void NewPresentationGetsOneSlidePerPage()
         {
             string page1 = Write("p1.xml", "<collaboard><curveto color='0' size='1' alpha='ff' x='500' y='500' redX='10' redY='10'/></collaboard>");
-            string page2 = Write("p2.xml", "<collaboard><capture x='300' y='300' width='50' height='40' file='cap.png'/></collaboard>");
+            string page2 = CapturePage("p2.xml", 300, 300);
             string swf = Swf("p.swf", 1024, 1024);
             string output = Path.Combine(dir, "new.ppt");
 
